The class can only hand back the raw duplicates of a goods receipt, as a list or as a DataSet. There is no answer to what is usually asked about them: how many there are, what they add up to, when the first and last fall due, and how much is already past due on a given day. Each screen has to work that out itself, and cent rounding or missing due dates can be handled differently each time. Provide these figures for a receipt, and for duplicates already loaded. Both existing listings must keep returning what they return today.

There are two ways to read a receipt's duplicates today, and both stop at rows. One runs PR_RECEBTO_MERC_DUPLICATA_LISTA through a reader and adds one mapped object per row to dados. The other runs the same procedure through a SqlDataAdapter and fills a DataSet. Neither says anything about the rows as a group, so a count, a total or a due-date range is left to whoever receives them.

That matters because the callers are mostly receipt screens. Several of them load the DataSet, and one loads the object list with a company code and a receipt id. Any of them that shows a total probably adds it up on its own, and small choices such as whether a duplicate due today counts as late can then differ from screen to screen. The rule belongs beside the reading, where it is written once.

I want one result object with a count, a total, the first and last due dates, and the total split into three parts: past due, still to come, and without a due date. The split is deliberate. If entries with no date were quietly put in one of the other two parts, the figure would mislead; if they were dropped, the parts would not add up to the total. With three parts the total is always their sum before conversion back to double.

The reference day is a parameter and not DateTime.Today read inside the calculation. A screen can pass today, someone checking a past period can pass another day, and a test gets the same answer whenever it runs. I compare dates only, so a time of day on either side has no effect. A duplicate due on the reference day is not past due yet; it becomes so the day after.

Past due here means only that the due date has gone by. The five columns that the object mapping covers, according to its own comment, hold nothing that I would read as a payment state, so I must not suggest that the amount is unpaid. The property comment says this plainly, because valor_vencido would otherwise be easy to read as a debt figure.

Amounts are the other trap. The values come through as double, and adding doubles gives results such as 0.1 plus 0.2 equal to 0.30000000000000004. A screen that compares such a sum with the receipt total would see a difference that does not exist. I add in decimal and convert to double only when filling the result, so the same two amounts give 0.3. The result stays double because that is what a duplicate's own amount already uses, and callers can compare the two without casts.

Nulls need some care because I do not want to assume how the business object declares its fields. Assigning the amount to a double? and the due date to a DateTime? works whether the property is nullable or not. A missing amount counts as zero, but the duplicate still counts as one. For dates, a non-nullable property probably ends up as DateTime.MinValue when the column is null, so I treat that value as no date too. Whether the shared null helper uses some other filler date still has to be checked.

I considered asking the database for the totals with a new procedure. That would need a change outside this class, and it would put a second definition of a receipt's duplicates next to the existing one. The rows of a single receipt are few, so going through them in memory costs almost nothing, and the figures are then certain to describe the same rows as the object list.

I also considered computing from the DataSet. That means looking columns up by name and converting untyped cells again, which the object mapping already does. So the receipt version calls ListRecebtoMercadoriasDuplic and passes the result to a second public method that takes a list. That second method also serves the screen that already holds a list, which should not have to query again only to get a total, and it can be tested without a database.

The figures will often sit beside a grid filled from the DataSet, so both reading paths have to ask the same question. At present the procedure name is written out in each of them, and the receipt key is built as a declared Int in one and through AddWithValue in the other. If one were changed alone, the summary and the grid would drift apart. I therefore keep the procedure name in one constant and build the key parameter in one private method. It returns a new SqlParameter every time, because a parameter instance cannot belong to two commands at once.

For the existing listings this should make no difference. The parameter name, the value and the procedure are the same. AddWithValue on an int value infers Int, which is exactly what the shared method declares. The adapter still fills the same DataSet and the reader loop still adds one object per row, so callers that read Tables[0] or walk the list are unaffected. The comment about inferred types stops being true and has to go.

Take a reference day of 10 March 2024 and four duplicates: 100.00 due 9 March, 50.00 due 10 March, 0.10 due 10 April, and 0.20 with no due date. Under the present lines the caller gets four rows and nothing more. With the new method it gets quantidade 4, valor_vencido 100, valor_a_vencer 50.1, valor_sem_vencimento 0.2 and valor_total 150.3, with primeiro_vencimento on 9 March and ultimo_vencimento on 10 April. A receipt without duplicates gives a count of zero, zero amounts and both dates null, which is distinct from any real date.

I add no catch block of my own. A failure while reading comes out of the listing, and the summary has nothing to release and nothing useful to add to it, so the caller sees the same exception that the list would give. The result class goes in this namespace next to the facade, since it is a computed answer and not a stored record like the business objects.

Tests should pin down the boundary first: the same duplicate with the reference set to the day before, the day itself and the day after its due date. Next come the undated entry, which must count in the total but leave the first and last dates alone, the empty list, and the 0.1 plus 0.2 sum. One database test should save a receipt's duplicates and check that the summary's count and total match the rows of the DataSet listing, because that is the agreement the shared constant and parameter are there to protect.

@@ -4,7 +4,9 @@
  * rows into objects through PopulateObjectReader using the shared reader helper, while the second
  * opens its own connection from DataConexao and fills an untyped DataSet. SalvarRecebtoDupl sends
  * the receipt, the company code and three text parameters to a save procedure and returns its
- * scalar result as a string.
+ * scalar result as a string. ResumoRecebtoDuplicata condenses the listed entries into a count,
+ * totals and first and last due dates, and ResumirDuplicatas does the same for entries that the
+ * caller has already loaded.
  */
 using System;
 using DrasaZa.business;
@@ -26,6 +28,12 @@
         private NullableDataReader dr;
 
 
+        /// <summary>
+        /// Procedure behind every reading of a receipt's duplicates: the object list, the DataSet
+        /// and, through the object list, the summary.
+        /// </summary>
+        private const string ProcedureLista = "PR_RECEBTO_MERC_DUPLICATA_LISTA";
+
         private RecebtoMercadoriasDuplicFacade() { }
 
         public static RecebtoMercadoriasDuplicFacade Instance
@@ -47,13 +55,11 @@
             try
             {
 
-                SqlParameter[] objSqlParameter = new SqlParameter[1];
-                objSqlParameter[0] = new SqlParameter("@fk_id_receb", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_id_receb;
+                SqlParameter[] objSqlParameter = new SqlParameter[] { CriarParametroRecebto(objVO) };
                 
               
 
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_RECEBTO_MERC_DUPLICATA_LISTA", objSqlParameter);
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, ProcedureLista, objSqlParameter);
                 while (dr.Read())
                 {
                     dados.Add(PopulateObjectReader(dr));
@@ -78,6 +84,17 @@
 
             return dados;
 
+        }
+
+        /// <summary>
+        /// Builds the receipt key that the listing procedure expects. Each call returns a new
+        /// instance, because a SqlParameter cannot belong to two commands at once.
+        /// </summary>
+        private SqlParameter CriarParametroRecebto(RecebtoMercadoriasDuplic objVO)
+        {
+            SqlParameter objParametro = new SqlParameter("@fk_id_receb", SqlDbType.Int);
+            objParametro.Value = objVO.fk_id_receb;
+            return objParametro;
         }
 
         /// <summary>
@@ -119,7 +136,7 @@
                 // finishes or throws. No explicit Open is needed, because Fill opens a closed
                 // connection and closes it again.
                 using (SqlConnection con = new SqlConnection(connStr))
-                using (SqlCommand command = new SqlCommand("PR_RECEBTO_MERC_DUPLICATA_LISTA", con))
+                using (SqlCommand command = new SqlCommand(ProcedureLista, con))
                 {
 
                     command.CommandType = CommandType.StoredProcedure;
@@ -128,9 +145,8 @@
 
                         da.SelectCommand = command;
                       
-                        // AddWithValue infers the SQL type from the property's runtime value
-                        // instead of declaring it, as the reader-based list does.
-                        da.SelectCommand.Parameters.AddWithValue("@fk_id_receb", objVO.fk_id_receb);
+                        // Same key as the reader-based list, so both return the same receipt.
+                        da.SelectCommand.Parameters.Add(CriarParametroRecebto(objVO));
 
                         da.Fill(ds);
                     }
@@ -144,6 +160,72 @@
 
 
             return ds;
+        }
+
+
+        /// <summary>
+        /// Reads the duplicates of the receipt in objVO and returns their count, totals and due
+        /// date range. dataReferencia is the day against which due dates are compared.
+        /// </summary>
+        public ResumoRecebtoMercadoriasDuplic ResumoRecebtoDuplicata(RecebtoMercadoriasDuplic objVO, DateTime dataReferencia)
+        {
+            return ResumirDuplicatas(ListRecebtoMercadoriasDuplic(objVO), dataReferencia);
+        }
+
+
+        /// <summary>
+        /// Summarises duplicates that are already loaded, without going to the database. An entry
+        /// due on dataReferencia itself is not past due yet; times of day are ignored.
+        /// </summary>
+        public ResumoRecebtoMercadoriasDuplic ResumirDuplicatas(List<RecebtoMercadoriasDuplic> duplicatas, DateTime dataReferencia)
+        {
+            ResumoRecebtoMercadoriasDuplic resumo = new ResumoRecebtoMercadoriasDuplic();
+
+            // Added up in decimal so that cents do not pick up binary rounding errors.
+            decimal vencido = 0;
+            decimal aVencer = 0;
+            decimal semVencimento = 0;
+
+            foreach (RecebtoMercadoriasDuplic item in duplicatas)
+            {
+                double? valorPagar = item.valor_pagar;
+                decimal valor = valorPagar.HasValue ? Convert.ToDecimal(valorPagar.Value) : 0;
+
+                // MinValue is what an unfilled, non-nullable date holds.
+                DateTime? dtVencimento = item.dt_vencimento;
+                if (!dtVencimento.HasValue || dtVencimento.Value == DateTime.MinValue)
+                {
+                    semVencimento += valor;
+                    continue;
+                }
+
+                DateTime dia = dtVencimento.Value.Date;
+                if (dia < dataReferencia.Date)
+                {
+                    vencido += valor;
+                }
+                else
+                {
+                    aVencer += valor;
+                }
+
+                if (!resumo.primeiro_vencimento.HasValue || dia < resumo.primeiro_vencimento.Value)
+                {
+                    resumo.primeiro_vencimento = dia;
+                }
+                if (!resumo.ultimo_vencimento.HasValue || dia > resumo.ultimo_vencimento.Value)
+                {
+                    resumo.ultimo_vencimento = dia;
+                }
+            }
+
+            resumo.quantidade = duplicatas.Count;
+            resumo.valor_vencido = Convert.ToDouble(vencido);
+            resumo.valor_a_vencer = Convert.ToDouble(aVencer);
+            resumo.valor_sem_vencimento = Convert.ToDouble(semVencimento);
+            resumo.valor_total = Convert.ToDouble(vencido + aVencer + semVencimento);
+
+            return resumo;
         }
 
 
@@ -201,4 +283,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Figures about the duplicates of one goods receipt. valor_total is the sum of the past due,
+    /// still to come and undated amounts.
+    /// </summary>
+    public class ResumoRecebtoMercadoriasDuplic
+    {
+        public int quantidade { get; set; }
+        public double valor_total { get; set; }
+
+        /// <summary>
+        /// Amount whose due date has gone by. It says nothing about whether it was paid.
+        /// </summary>
+        public double valor_vencido { get; set; }
+        public double valor_a_vencer { get; set; }
+        public double valor_sem_vencimento { get; set; }
+
+        /// <summary>
+        /// Null, like ultimo_vencimento, when no duplicate has a due date.
+        /// </summary>
+        public DateTime? primeiro_vencimento { get; set; }
+        public DateTime? ultimo_vencimento { get; set; }
+    }
 }
